The dependant name entries on the T2203_17 worksheet are never truly empty. The first name and surname are always joined with a space, so an entry with no dependant behind it holds a lone space, and a dependant with only one name recorded gets a stray space before or after it. Anything that checks whether the entry is blank is misled, and a surname on its own sits shifted. An entry with no name should be empty, and one with a single name should hold just that name. Full names must read as they do today, in all three entries.

The three name scripts, seeCalc181, lynCalc332 and lynCalc336, all work the same way. Each resolves an instance from DepIsUnder6Instances, reads DepFName1 and DepSurname1 for it, puts the two strings into a three-element array with a literal space between them, and assigns whatever Concatenate returns. The space goes in unconditionally. Nothing looks at whether there is a name on either side of it.

The worksheet has three fixed entries, so a return with fewer than three listed dependants still runs every script. I infer that for a missing entry InstanceFromString gives an instance whose name reads come back blank; that is worth confirming, but the fault does not depend on it, because a dependant record with no name filled in leads to the same place. Going by its name and its use here, Concatenate is a plain join, so two blank parts become a one-character string, not an empty one.

Concretely, with "Anna" and "Roy" the present lines assign "Anna Roy", which is right. With an empty first name and "Roy" they assign " Roy", with a leading space. With "Anna" and an empty surname they assign "Anna ", and with both empty they assign " ". After the change the first case still gives "Anna Roy", the second gives "Roy", the third gives "Anna", and the last gives an empty string. The two-part case still goes through the same array and the same Concatenate call, so I expect no difference there at all.

The simplest alternative is to trim the joined result. I decide against it because it does more than asked: a first name stored with its own leading space, next to a normal surname, would come out differently from today, and the aim is to leave complete names alone. Deciding whether the separator belongs there is the actual question, so I would rather ask it directly than clean up after the wrong answer.

Another option is to test the instance number and skip the reads when there is no second or third dependant. That rests on what InstanceFromString returns for an absent entry, which I would have to establish first, and it would still leave " Roy" for a dependant whose first name is missing. Looking at the two name strings covers both situations with one rule and needs no assumption about instance numbering.

Since the same rule has to hold in all three scripts, I put it in one private helper that takes the context and the two strings already read. The scripts keep their own reads and their own Assign calls, so the field names, the instance selection and the CurrentMultiple target stay as they are. The helper sits after the seeCalc183 script, next to the last of the dependant scripts. The remark explaining how the display name is composed belongs with the rule, so it moves there and is reworded, as the old wording would no longer hold for a partial name.

I treat a part made only of whitespace as missing, because it prints the same as an empty one and would otherwise bring the blank-looking entry back. A null part counts as missing too, and when both are missing the helper returns an empty string, so Assign never receives null from this path. When only one part is present it is returned exactly as read, including any padding it carries. The one visible difference is therefore in entries with a missing part. The other code I know of that reads T2203_17, the T2203_18 worksheet and the condensed fields, takes PE6342MJ, which these scripts do not touch.

A test should pin the four combinations for one entry: both parts, first name only, surname only, and neither, comparing exact strings so that a stray space fails. A whitespace-only surname is a useful fifth case. Then one return with a single listed dependant should check that lynCalc332 and lynCalc336 are empty while seeCalc181 holds the full name, which would also settle my assumption about how absent entries resolve.

@@ -318,15 +318,7 @@
 			decimal inst = Context.InstanceFromString(dep, 1);
 			string value = Context.GetValueStr("Dependant", inst, "DepFName1");
 			string value2 = Context.GetValueStr("Dependant", inst, "DepSurname1");
-			CurrentContextCS obj = Context;
-			object[] array = new object[3];
-			array[0] = value;
-			array[1] = " ";
-			array[2] = value2;
-			// The display name is first name, a space, then surname, read from the same dependant
-			// instance.
-			string value3 =  
-				obj.Concatenate(array);
+			string value3 = DependantDisplayName(Context, value, value2);
 			Context.Assign("T2203_17", "seeCalc181", Context.CurrentMultiple(), value3);
 		}
 
@@ -377,13 +369,7 @@
 			decimal inst = Context.InstanceFromString(dep, 2);
 			string value = Context.GetValueStr("Dependant", inst, "DepFName1");
 			string value2 = Context.GetValueStr("Dependant", inst, "DepSurname1");
-			CurrentContextCS obj = Context;
-			object[] array = new object[3];
-			array[0] = value;
-			array[1] = " ";
-			array[2] = value2;
-			string value3 =  
-				obj.Concatenate(array);
+			string value3 = DependantDisplayName(Context, value, value2);
 			Context.Assign("T2203_17", "lynCalc332", Context.CurrentMultiple(), value3);
 		}
 
@@ -427,13 +413,7 @@
 			decimal inst = Context.InstanceFromString(dep, 3);
 			string value = Context.GetValueStr("Dependant", inst, "DepFName1");
 			string value2 = Context.GetValueStr("Dependant", inst, "DepSurname1");
-			CurrentContextCS obj = Context;
-			object[] array = new object[3];
-			array[0] = value;
-			array[1] = " ";
-			array[2] = value2;
-			string value3 =  
-				obj.Concatenate(array);
+			string value3 = DependantDisplayName(Context, value, value2);
 			Context.Assign("T2203_17", "lynCalc336", Context.CurrentMultiple(), value3);
 		}
 
@@ -475,6 +455,31 @@
 			//	(DependantSummary.I.KidYoungMonths);
 			decimal value = Context.GetValue("DependantSummary", "KidYoungMonths");
 			Context.Assign("T2203_17", "seeCalc183", Context.CurrentMultiple(), value);
+		}
+
+		private static string DependantDisplayName(TaxElements.CurrentContextCS Context, string firstName, string surname)
+		{
+			// The display name is first name, a space, then surname. The space is used only when
+			// both parts are present, so an entry without a dependant stays empty.
+			bool noFirstName = string.IsNullOrWhiteSpace(firstName);
+			bool noSurname = string.IsNullOrWhiteSpace(surname);
+			if (noFirstName && noSurname)
+			{
+				return "";
+			}
+			if (noFirstName)
+			{
+				return surname;
+			}
+			if (noSurname)
+			{
+				return firstName;
+			}
+			object[] array = new object[3];
+			array[0] = firstName;
+			array[1] = " ";
+			array[2] = surname;
+			return Context.Concatenate(array);
 		}
 
 		/// <summary>
